Each kind of object written into a sheet (tables, derived values, evaluation points, interpolations, particles) has its own format tag and properties tag. Those tags can only be read through a separate, individually named property for each kind. Code that knows the kind only at run time has to carry its own branching to reach the right tag, and a mismatched pair is easy to write and hard to spot. Let callers ask the constants for the format or properties tag of a given kind. An unknown kind must fail clearly. Existing properties and the class implementing them must keep working untouched.

The constants interface offers its tags as flat string properties. FormatTables is documented as the format tag for table types of objects, and the properties tag for the same types follows directly after it. The other kinds work the same way through names such as FormatDerived and PropertiesDerived. The kind of object therefore exists only as a part of a property name. Nothing in the contract lets a caller hold the kind as a value and ask for the tag that belongs to it.

That is fine for code that deals with one kind, and the derived-results ribbon class, which keeps an IConstants in a readonly field, is probably such a case. It is awkward for anything shared between kinds. Such code has to accept the two tags as loose strings or branch on some marker of its own, and both let a format tag of one kind travel with the properties tag of another. Since all of them are plain strings, the compiler has no objection.

I want the kind to be a real type, so I introduce an enum, TaggedObjectType, with the members Tables, Derived, Evalpoint, Interpolation and Particle. The spelling follows the suffixes of the existing properties on purpose, so the mapping can be checked by eye. Two lookups go with it, GetFormatTag and GetPropertiesTag, each a switch with one case per kind that returns the matching property.

The obvious home for the lookups would be the interface itself, but the Constants class implements it, and two more abstract members would stop that class from compiling. Giving the members a default body would avoid that only if the language version and target runtime support it, which would still have to be checked for an Excel add-in. Extension methods on IConstants avoid the question: the call reads the same, the contract gains no member, and any implementation, including a test double, gets the lookups for free. Keeping the enum and the extension class beside the interface means that whoever adds a tag pair has the mapping at hand.

Take a caller that has derived values in hand. Today it must write constants.FormatDerived and constants.PropertiesDerived, or reach them through a branch of its own. With the lookups, constants.GetFormatTag(TaggedObjectType.Derived) returns whatever FormatDerived returns, and GetPropertiesTag with the same argument returns whatever PropertiesDerived returns. No tag text is repeated in the new code, so the strings still come only from the implementation and cannot drift apart from it.

The edge case is a value outside the enum, since C# allows a cast such as (TaggedObjectType)7. Returning null or an empty string there would let a missing tag end up in a sheet and show itself much later. Both switches therefore end in a default that throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying which sort of tag is missing. That exception type is the reason for the System import. Tables is the first member and so the value of an uninitialised variable, which I accept; a None member would only be one more thing to reject.

The material names are the doubtful neighbour. Their summary covers names and tags for material property tables and model inputs together, and MaterialPropertiesName and MaterialFormatProperty do not line up as one pair per kind. Forcing them into the same enum would blur what a kind means, so I leave them out and say so in a remark there. A second remark, on FormatTables, points to the lookups and reminds the next person that a new pair needs an enum member and a case in each.

A test should use a stub IConstants whose ten tag properties return ten distinct strings, and check both lookups for all five kinds. Distinct values matter, because a crossed pair would otherwise pass. Two more checks should pin that an undefined value such as 7 throws from each lookup with objectType as the parameter name.

@@ -1,5 +1,19 @@
+using System;
+
 namespace Rennetor.LiveLink.Excel.Core.Interfaces
 {
+    /// <summary>
+    /// The types of objects that have both a format tag and a properties tag.
+    /// </summary>
+    public enum TaggedObjectType
+    {
+        Tables,
+        Derived,
+        Evalpoint,
+        Interpolation,
+        Particle
+    }
+
     public interface IConstants
     {
         /// <summary>
@@ -68,6 +82,10 @@
         /// <summary>
         /// Format tag for table types of objects.
         /// </summary>
+        /// <remarks>
+        /// Tag pairs can be read by object type through <see cref="ConstantsTagExtensions"/>.
+        /// A new pair needs a <see cref="TaggedObjectType"/> member and a case in both lookups.
+        /// </remarks>
         string FormatTables { get; }
 
         /// <summary>
@@ -119,6 +137,9 @@
         /// <summary>
         /// Names and tags used for material property tables and model inputs.
         /// </summary>
+        /// <remarks>
+        /// Not covered by <see cref="TaggedObjectType"/>; read these properties directly.
+        /// </remarks>
         string MaterialPropertiesName { get; }
 
         string MaterialFormatProperty { get; }
@@ -167,4 +188,42 @@
 
         string RennetorOnlineDocumentation { get; }
     }
+
+    /// <summary>
+    /// Looks up the tags in <see cref="IConstants"/> by object type.
+    /// </summary>
+    public static class ConstantsTagExtensions
+    {
+        /// <summary>
+        /// Gets the format tag for the given type of object.
+        /// </summary>
+        public static string GetFormatTag(this IConstants constants, TaggedObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case TaggedObjectType.Tables: return constants.FormatTables;
+                case TaggedObjectType.Derived: return constants.FormatDerived;
+                case TaggedObjectType.Evalpoint: return constants.FormatEvalpoint;
+                case TaggedObjectType.Interpolation: return constants.FormatInterpolation;
+                case TaggedObjectType.Particle: return constants.FormatParticle;
+                default: throw new ArgumentOutOfRangeException(nameof(objectType), objectType, "No format tag for this object type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the properties tag for the given type of object.
+        /// </summary>
+        public static string GetPropertiesTag(this IConstants constants, TaggedObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case TaggedObjectType.Tables: return constants.PropertiesTables;
+                case TaggedObjectType.Derived: return constants.PropertiesDerived;
+                case TaggedObjectType.Evalpoint: return constants.PropertiesEvalpoint;
+                case TaggedObjectType.Interpolation: return constants.PropertiesInterpolation;
+                case TaggedObjectType.Particle: return constants.PropertiesParticle;
+                default: throw new ArgumentOutOfRangeException(nameof(objectType), objectType, "No properties tag for this object type.");
+            }
+        }
+    }
 }
